Methods marked for client-side calls can only receive posted values as text. A marked method that declares a number, date, enum or Guid parameter is never found, and the request comes back as handled with nothing run. Let such methods be called with the posted values turned into the declared types, read the same way whatever the server's culture. Values still pair with parameters in posting order, and a signature that takes the text as it is still wins. If a value does not fit, nothing runs, as today. If several marked overloads fit equally, fail with an ambiguity error rather than guess.

Handle reads the method name from the query string and collects the posted form values as an object array in which every element is a string. It then builds a Type array by calling GetType on each element, so that array can only ever hold typeof(string), and passes it to GetMethod. The signature being searched for is therefore decided entirely by how the browser sends data, never by what the target method declares.

The consequence is easy to run into. Suppose the provider's Owner has a method SetQuantity(int quantity) carrying ClientSideMethodAttribute, and the form posts the single value "12". Today parameterTypes is one entry, typeof(string), GetMethod finds no overload that accepts it, invokeMethod is null, prop is null, and the block that invokes is skipped. The comment at the top of Handle says true comes back even when no method matched, so the author of SetQuantity gets silence and no hint about the cause.

The workaround is for every marked method to take strings and parse them itself. That scatters parsing over all the owners, and each of them has to choose a culture and a failure policy. The handler is the one place that knows both the raw text and the reflected signature, so the conversion belongs here.

I keep the existing GetMethod call as the first step and search further only when it returns null. That ordering protects everything that works now: a method taking strings is still found by the same call with the same types, and arguments is simply the parameters array. It also settles the case where an owner has both Find(string) and Find(int): the string version is chosen, as it is now. If that first call finds a method without the attribute, I do not look for a typed alternative, so that request still runs nothing.

The second step, FindConvertibleMethod, walks the public methods of the owner's type and considers only those with the requested name and ClientSideMethodAttribute. I pass false for inheritance to IsDefined because the existing attribute lookup in Handle does the same; an override has to carry its own mark in both paths. The lookup of prop stays where it is and applies to whichever method was found, which also means FlushAndClose is read from the right one.

For the conversion itself I choose TypeDescriptor.GetConverter over Convert.ChangeType. ChangeType deals with numbers, booleans and dates, but it does not turn text into an enum, a Guid or a nullable value, and identifiers posted from a page are quite likely to be Guids. The type converters cover all of these through one call. A parameter that already accepts a string, including one declared as object, takes the text untouched, so mixed signatures such as (string name, int count) work too.

Culture matters here because the text comes from script, not from a user interface formatted by the server. ConvertFromInvariantString reads "1.5" for a decimal parameter as 1.5 on any machine, whereas the thread's culture could reject it or read it differently. The written result still goes through Convert.ToString(result) with the current culture. That is a mismatch, but changing it would alter responses that existing pages probably parse, so I leave it alone.

With the new code the "12" example goes like this: GetMethod still returns null, FindConvertibleMethod reaches SetQuantity, ConvertParameters sees one parameter and one value, the converter yields the integer 12, and Invoke receives an array holding that integer. If the form posts "twelve" instead, the converter throws, ConvertParameters returns null, no candidate remains, prop is null and nothing is invoked. That second outcome is the same as today's.

The catch in ConvertParameters is deliberately broad. Converters do not agree on an exception type for bad text, and some of the numeric ones throw a plain Exception around the parse failure, so a narrower list would let some bad input through as a server error. The try covers only the conversion call, never the invocation, so an exception from the target method cannot be swallowed there. I also ask CanConvertFrom first, because the converters used for interfaces and components can return null for text instead of refusing it, and a marked method should not be run with a null nobody posted.

Some converter behaviour is worth knowing. Empty text fails for an int, becomes null for an int?, and becomes DateTime.MinValue for a plain DateTime, so a method with an optional date should declare it nullable. A boolean accepts "true" and "false" but not the "on" that an HTML checkbox sends. An enum accepts its member names and also numeric text, even for a number with no member, so a method that cares has to check the range itself.

Several overloads can now fit the same text. Pick(int) and Pick(Guid) sort themselves out, because "12" is not a Guid and a Guid is not an int. Pick(int) and Pick(long) both accept "12", and the order in which reflection lists methods is no basis for choosing. I throw AmbiguousMatchException there, the type GetMethod itself uses for an undecidable lookup. Doing nothing would hide a mistake only the owner's author can fix.

Pairing by position stays. Matching form keys to parameter names would be an attractive extension, but existing pages may post under any key they like, and making names significant could break them. The number of values must equal the number of parameters, so optional parameters are not filled in. The return value of Handle keeps its meaning, which matters because WebClientBase uses it as the condition for treating the request as already dealt with. The comments on signatures and matching need rewording, since they describe a strings-only rule.

Tests should pin a marked int method receiving 12 from "12", the same method not running for "twelve" while Handle still returns true, and an unmarked int method never running. They should also cover a string overload winning over an int one, a decimal posted as "1.5" under a culture with a decimal comma, an interface parameter leaving its method uncalled, and the int and long pair raising the ambiguity error for "12".

@@ -1,12 +1,14 @@
 using Meldanix.Applications.Web.SOA;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace Meldanix.Applications.Web.Utilities.ClientSideAccess
 {
 	/// <summary>
-	/// Handles calling methods on the client side.
+	/// Handles calling methods on the client side. The posted values arrive as text and are
+	/// converted to the parameter types of the called method where it does not take strings.
 	/// </summary>
 	public class ClientSideMethodHandler
 	{
@@ -27,7 +29,8 @@
 		{
 			ArrayList parameters = new ArrayList();
 			// Parameters are taken in form-key order and all of them are strings. The target
-			// method's signature must list that many string parameters in that same order.
+			// method's signature must list that many parameters in that same order. Values for
+			// parameters that do not take a string are converted by ConvertParameters.
 			foreach (string key in Provider.Request.Form.Keys)
 			{
 				parameters.Add(Provider.Request.Form[key]);
@@ -37,6 +40,77 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Converts the posted values to the types that a method signature declares.
+		/// </summary>
+		/// <returns>The converted values, or null if they do not fit the signature.</returns>
+		private static object[] ConvertParameters(ParameterInfo[] signature, object[] parameters)
+		{
+			if (signature.Length != parameters.Length)
+			{
+				return null;
+			}
+
+			object[] converted = new object[parameters.Length];
+			for (int i = 0; i < converted.Length; i++)
+			{
+				Type targetType = signature[i].ParameterType;
+				if (targetType.IsInstanceOfType(parameters[i]))
+				{
+					converted[i] = parameters[i];
+					continue;
+				}
+
+				TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+				if (!converter.CanConvertFrom(typeof(string)))
+				{
+					return null;
+				}
+
+				try
+				{
+					// The text comes from script, so it must not depend on the server's culture.
+					converted[i] = converter.ConvertFromInvariantString((string)parameters[i]);
+				}
+				catch (Exception)
+				{
+					// Converters do not agree on what they throw for bad text, and some of
+					// them throw a plain Exception.
+					return null;
+				}
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Finds the client side method whose parameters the posted values can be converted to.
+		/// </summary>
+		/// <returns>The method, or null if the values do not fit any.</returns>
+		private MethodInfo FindConvertibleMethod(string name, object[] parameters, out object[] arguments)
+		{
+			MethodInfo match = null;
+			arguments = null;
+			foreach (MethodInfo candidate in this.Provider.Owner.GetType().GetMethods())
+			{
+				if (candidate.Name != name || !Attribute.IsDefined(candidate, typeof(ClientSideMethodAttribute), false))
+				{
+					continue;
+				}
+
+				object[] converted = ConvertParameters(candidate.GetParameters(), parameters);
+				if (converted != null)
+				{
+					if (match != null)
+					{
+						throw new AmbiguousMatchException(string.Format("More than one client side method named {0} accepts the posted values.", name));
+					}
+					match = candidate;
+					arguments = converted;
+				}
+			}
+			return match;
+		}
+
 		#endregion Private Methods
 		#region Constructors
 
@@ -79,7 +153,8 @@
 		public bool Handle()
 		{
 			// When the key is absent the request is not handled and false is returned. When it is
-			// present, true is returned even if no method matched.
+			// present, true is returned even if no method matched, which includes the case where
+			// a posted value could not be converted to the declared parameter type.
 			string method = this.Provider.Request.QueryString[this.RequestKey];
 			
 			try
@@ -94,15 +169,21 @@
 						parameterTypes[i] = parameters[i].GetType();
 					}
 
-					// Only public instance methods whose parameter types match exactly are found.
+					// A public method that takes the values as strings is preferred. Only when there
+					// is none are the values converted to fit a method with other parameter types.
 					// Invoking is allowed only when the method also has ClientSideMethodAttribute.
+					object[] arguments = parameters;
 					MethodInfo invokeMethod = this.Provider.Owner.GetType().GetMethod(method, parameterTypes);
+					if (invokeMethod == null)
+					{
+						invokeMethod = FindConvertibleMethod(method, parameters, out arguments);
+					}
 					ClientSideMethodAttribute prop = invokeMethod == null ? null : Attribute.GetCustomAttribute(invokeMethod, typeof(ClientSideMethodAttribute), false) as ClientSideMethodAttribute;
 
 					if (prop != null)
 					{
 						this.Provider.Response.ContentType = "text/plain";
-						object result = invokeMethod.Invoke(this.Provider.Owner, parameters);
+						object result = invokeMethod.Invoke(this.Provider.Owner, arguments);
 						if (result != null)
 						{
 							this.Provider.Response.Write(Convert.ToString(result));
